Writing an NC file always puts out every kind of content the piece has: contours, holes, punch and powder marking, text marks and bends. A machine that cannot handle one of them, say powder marking or bends, can only be served by removing that content from the data first. It should be possible to say, for a single write, which of the blocks after the header go into the file. A caller should also be able to find out which blocks a piece has content for, so that the user can be told what is left out. Existing calls must write what they write today.

Write takes a writer and one switch, layout1998, and that switch only concerns the layout of the file. What goes into it is decided by the data alone: the outer and inner contours are written when there are any with points, then the holes go out as BO, the marking lines as KO and PU, and finally SI and KA just before EN. Nothing in that sequence lets a caller say that one of these blocks is not wanted.

That matters because not every machine takes every block. A drilling line may have no use for a PU block, and a controller that does not know KA may reject the whole file. Today the only way round it is to take the entries out of the lists before writing. That damages the data for everyone else who holds it, and it forces the caller to copy the object or put the entries back afterwards.

The choice belongs to a single write and not to the piece. The same piece can go to two machines, once with the marking and once without it. So I pass the choice as an argument of Write and do not make it a settable property of the data. There is a second reason: the class is marked Serializable, and a new field would change what is stored for it. An argument and a computed property leave the stored state alone.

For the type of the argument I want a flags enum with one member per block, plus None and All. Seven separate bool parameters would be unreadable at the call and easy to swap. A list of block names as strings would let a typing mistake pass silently. Flags also combine well: everything except powder marking is All with one bit taken out. I nest the enum in DstvData as BlockSet, in the same manner as ContourKind sits inside DstvContour.

The present two-argument Write has to stay as it is for its callers. The post-processor calls it with the writer and options.Is1998Layout. I keep that signature and let it hand on to a new three-argument overload with BlockSet.All. With All, every new condition is true, so the same statements run in the same order with the same arguments. An optional parameter would also compile for that call, but it would replace the two-argument method in the assembly, and a separate overload avoids that for no real cost.

The contours need a small mapping, because they all live in one list and are told apart by Kind. BlockOf turns a kind into its flag: Outer to OuterContours, Inner to InnerContours, PunchMarking to PunchMarkings, PowderMarking to PowderMarkings. Both loops over kinds can then ask the same question at the top and continue when the bit is missing. For any other kind it gives None, which agrees with Write, since Write has no block for another kind either.

The other three blocks are single calls to WriteBlock, so each simply gets a condition around it. I considered moving the check into WriteBlock through an extra parameter, but the outer and inner contours do not go through that helper. The test would then live in two forms. Plain conditions beside each block name keep it obvious which flag governs which block.

The order of the blocks must not depend on the choice. I keep the sequence as it stands and only skip parts of it, so AK still comes before BO, and BO before KO, whatever combination is asked for. The opening ST and the closing EN are outside all the conditions. With None the result is therefore still a closed file: the header part and then EN.

Leaving a block out silently is dangerous in a workshop, because the part then comes off the machine without its marking or bends. I do not want Write to refuse or to warn by itself, as the omission is deliberate. Instead the data should be able to say what it contains. FilledBlocks gives the set of blocks with entries, and a caller gets the omissions by masking it with the complement of the chosen set. If the outcome is None, nothing is lost and there is nothing to tell the user.

FilledBlocks must use the same idea of content as Write, otherwise the warning would be wrong. Write skips contours without points, for the outer and inner kinds as well as for the marking kinds, so FilledBlocks looks only at contours whose Points.Count is above zero. For holes, marks and bends the count of the list decides. I compute it on each read and do not store it, because the lists are handed out and can change at any moment.

Take a piece with one hole and one powder marking line that has points, and no other content. Under the present lines, Write(writer, true) gives the header part, a BO block with the hole, a PU block with the line, and EN, and there is no way to ask for less. Afterwards the same call gives the same file. Write(writer, true, BlockSet.All & ~BlockSet.PowderMarkings) gives the header part, the BO block and EN. FilledBlocks for this piece is Holes and PowderMarkings, 4 and 16, so 20, and masked with the complement of the chosen set it leaves 16, which is PowderMarkings.

A second case is a contour of kind Outer with an empty Points list and nothing else in the data. The present lines filter it out, so no AK block appears, and that stays so. FilledBlocks is None here, so a caller who leaves out OuterContours is not told about a loss that does not exist. Bits in the argument that belong to no member are harmless as well, because each condition looks only at its own bit.

One limit should be stated in the comments. BO holds slots and hole marks besides the round holes, so leaving out Holes drops all of them together. Splitting them would mean judging single entries, which is a different feature. Likewise the header comments are not touched by the choice. If one of them describes something that sits in an omitted block, it still appears, and whether that bothers a particular machine is for the caller to weigh.

Tests should pin down that the two-argument call and the call with All give identical text in both layouts for a piece that fills all seven blocks. Then each flag should be taken out in turn, checking that exactly its block disappears and the rest keeps its order. None should leave no block between the header part and EN. For FilledBlocks I would check an empty object, a piece with only a pointless contour, and one entry of each sort. It is also worth asserting that the lists have the same entries after a partial write, since sparing callers that removal is the purpose.

@@ -12,6 +12,51 @@
     [Serializable]
     public class DstvData
     {
+        #region Blocks
+
+        /// <summary>
+        /// The blocks that can follow the header, to choose which of them are written.
+        /// </summary>
+        [Flags]
+        public enum BlockSet
+        {
+            /// <summary>No block, just the header.</summary>
+            None = 0,
+            /// <summary>The outer contours (AK).</summary>
+            OuterContours = 1,
+            /// <summary>The inner contours (IK).</summary>
+            InnerContours = 2,
+            /// <summary>The holes, slots and hole marks (BO).</summary>
+            Holes = 4,
+            /// <summary>The punched marking lines (KO).</summary>
+            PunchMarkings = 8,
+            /// <summary>The powder marking lines (PU).</summary>
+            PowderMarkings = 16,
+            /// <summary>The text marks (SI).</summary>
+            TextMarks = 32,
+            /// <summary>The bends (KA).</summary>
+            Bends = 64,
+            /// <summary>Every block.</summary>
+            All = OuterContours | InnerContours | Holes | PunchMarkings | PowderMarkings | TextMarks | Bends
+        }
+
+        /// <summary>
+        /// The block that contours of a kind are written to; None for a kind that is not written.
+        /// </summary>
+        private static BlockSet BlockOf(DstvContour.ContourKind kind)
+        {
+            switch (kind)
+            {
+                case DstvContour.ContourKind.Outer: return BlockSet.OuterContours;
+                case DstvContour.ContourKind.Inner: return BlockSet.InnerContours;
+                case DstvContour.ContourKind.PunchMarking: return BlockSet.PunchMarkings;
+                case DstvContour.ContourKind.PowderMarking: return BlockSet.PowderMarkings;
+                default: return BlockSet.None;
+            }
+        }
+
+        #endregion
+
         #region Data
 
         private DstvHeader mHeader = new DstvHeader();
@@ -82,6 +127,23 @@
         /// </summary>
         public string TitleComment { get; set; }
 
+        /// <summary>
+        /// The blocks there are entries for. Contours without points do not count, as they are
+        /// not written. Those missing from a choice of blocks are what the file then lacks.
+        /// </summary>
+        public BlockSet FilledBlocks
+        {
+            get
+            {
+                BlockSet filled = mContours.Where(x => x.Points.Count > 0)
+                    .Aggregate(BlockSet.None, (set, x) => set | BlockOf(x.Kind));
+                filled |= mHoles.Count > 0 ? BlockSet.Holes : BlockSet.None;
+                filled |= mMarks.Count > 0 ? BlockSet.TextMarks : BlockSet.None;
+                filled |= mBends.Count > 0 ? BlockSet.Bends : BlockSet.None;
+                return filled;
+            }
+        }
+
         #endregion
 
         #region Writing
@@ -96,6 +158,20 @@
         /// bevels of the contours. False for the 1990 layout, which has neither.</param>
         public void Write(TextWriter writer, bool layout1998)
         {
+            Write(writer, layout1998, BlockSet.All);
+        }
+
+        /// <summary>
+        /// Writes the file with only the chosen blocks after the header, in the usual order and
+        /// each only when it has entries. The header with its comments and EN are always
+        /// written, and the data itself is left as it is.
+        /// </summary>
+        /// <param name="writer">Where the lines go.</param>
+        /// <param name="layout1998">True for the 1998 layout, false for the 1990 layout.</param>
+        /// <param name="blocks">The blocks to write. Compare with <see cref="FilledBlocks"/> to
+        /// know what is left out.</param>
+        public void Write(TextWriter writer, bool layout1998, BlockSet blocks)
+        {
             writer.WriteLine("ST");
             if (!string.IsNullOrEmpty(TitleComment))
             {
@@ -112,6 +188,11 @@
 
             foreach (DstvContour.ContourKind kind in new[] { DstvContour.ContourKind.Outer, DstvContour.ContourKind.Inner })
             {
+                if ((blocks & BlockOf(kind)) == 0)
+                {
+                    continue;
+                }
+
                 List<DstvContour> contours = mContours.Where(x => x.Kind == kind && x.Points.Count > 0).ToList();
                 if (contours.Count > 0)
                 {
@@ -127,16 +208,30 @@
                 }
             }
 
-            WriteBlock(writer, "BO", mHoles.Select(x => x.ToLine()));
+            if ((blocks & BlockSet.Holes) != 0)
+            {
+                WriteBlock(writer, "BO", mHoles.Select(x => x.ToLine()));
+            }
 
             foreach (DstvContour.ContourKind kind in new[] { DstvContour.ContourKind.PunchMarking, DstvContour.ContourKind.PowderMarking })
             {
+                if ((blocks & BlockOf(kind)) == 0)
+                {
+                    continue;
+                }
+
                 WriteBlock(writer, kind == DstvContour.ContourKind.PunchMarking ? "KO" : "PU",
                     mContours.Where(x => x.Kind == kind && x.Points.Count > 0).SelectMany(x => x.ToLines(false)));
             }
 
-            WriteBlock(writer, "SI", mMarks.Select(x => x.ToLine()));
-            WriteBlock(writer, "KA", mBends.Select(x => x.ToLine()));
+            if ((blocks & BlockSet.TextMarks) != 0)
+            {
+                WriteBlock(writer, "SI", mMarks.Select(x => x.ToLine()));
+            }
+            if ((blocks & BlockSet.Bends) != 0)
+            {
+                WriteBlock(writer, "KA", mBends.Select(x => x.ToLine()));
+            }
             writer.WriteLine("EN");
         }
 
